Other screens have no way to open the SiXiang panel on a particular suit. The selection can only change when the player clicks a suit button, and every reuse of the screen resets it to the active suit. So a caller that wants to show, say, suit 2 cannot do it.

Callers should be able to pick which suit the panel shows, both while the screen is open and just before it is reused. Out-of-range indices should be refused rather than stored. Callers should also be able to read which suit is currently shown.

Today the suit shown in the SiXiang panel lives in m_SXSeletIndex. InitSiXiang sets it to SXData.SXActivityID as its first statement. After that, the only thing that changes it is the click lambda on each suit button. That lambda parses the button's GameObject name as an int, assigns it to m_SXSeletIndex and calls UpdateSX. Nothing public touches the selection, and nothing outside the class can read it.

This creates a real gap, because InitSiXiang runs from SetAttributes on every call. SetAttributes runs from Awake, and Awake runs from OnReUse each time the screen comes back. Suppose another screen wants to open the equipment view on the player's second suit, for example from an item tip. It cannot do that. If it sets something before the reuse, InitSiXiang overwrites the selection with the active suit. If it waits until the screen is up, it has no entry point except simulating a click.

I want one public way to pick a suit. It has to behave sensibly in both states the screen can be in. The class already tracks those states with IsActive, which OnReUse sets and OnRecle clears. While the screen is active, the panel should repaint straight away, exactly as a button click would. While it is inactive, the request should be kept and honoured by the next InitSiXiang instead of being lost to the reset to SXActivityID.

To keep the click path and the new path from drifting apart, I will move "assign m_SXSeletIndex, then UpdateSX" into a small private ApplySXSelection. The lambda will call it. The public SelectSXSuit will validate the index and then either call ApplySXSelection or record the index in a new m_SXRequestIndex field, which starts at -1. InitSiXiang first assigns SXActivityID as it does now. It then overrides that with m_SXRequestIndex if the request is non-negative, and sets the request back to -1 so it is used only once. Later reuses go back to starting on the active suit.

I considered making the button lambda validate its parsed name too. That would change what a click does today, since any name that parses as an int is accepted. I will leave the click semantics exactly as they are and apply the range check only to the new public entry point. For that check I use m_SXSuitBtn.Length, which is four. The suit buttons are stored at i - 1 for children 1 to 4, so the indices 0 to 3 are the ones the panel actually has buttons for. UpdateWearBtnState also loops over both four-long arrays using the same indices. I will update the comment on those arrays to say that their length now also sets the valid suit range.

A second shape would be to let callers write m_SXSeletIndex directly through a settable property. I rejected it. It would not survive the reset in InitSiXiang, and it would skip the repaint. The read-only SelectedSXSuit property covers the other half of the need: tests and other screens can check which suit is showing without reaching into private state.

For convenience I also add an overload SetSiXiangState(bool isShow, int suitIndex). It calls the existing SetSiXiangState(isShow), so the panel still toggles and the guardian slot is still hidden. When showing, it then passes the index to SelectSXSuit. The one-argument form keeps its body, so existing callers see no difference. Hiding ignores the index, because selecting a suit on a hidden panel has no visible point. The pending mechanism already covers the "select before reuse" case.

Here is an example with SXActivityID equal to 0 and the screen active. SelectSXSuit(2) returns true, sets m_SXSeletIndex to 2 and runs UpdateSX. The six slots are cleared and filled from suit 2. UpdateWearBtnState then shows the wear button, because 2 differs from 0. The effect appears on button index 2, and the tip stays on index 0. Today there is no call that produces this. With the same data, SelectSXSuit(5) or SelectSXSuit(-1) returns false and leaves both the selection and the pending request untouched.

Now the inactive case. SelectSXSuit(3) stores 3 in m_SXRequestIndex and returns true. On the next OnReUse, Awake runs SetAttributes, and InitSiXiang starts the selection at 3 instead of 0. The field goes back to -1, and the final UpdateSX paints suit 3. Under the present code the same reuse always starts on suit 0. I also treat a null m_SiXiangEquipDic as "not ready", which keeps the request pending in that case too. That guards a call made before InitSiXiang has ever run, when UpdateSX would walk a null dictionary.

There are edge cases. UpdateSX returns early while SXData.SXEquipDic is null or empty. A selection made then is stored in m_SXSeletIndex but not painted, and the wear button is not refreshed. That matches what a button click does today, and I will not change it. UpdateSX also indexes SXEquipDic[m_SXSeletIndex] directly. The range check keeps callers to the four button indices, but whether every one of those exists in SXEquipDic still has to be checked. The data probably always holds all four suits, since the buttons assume as much. Finally, a request stored while inactive waits until the next reuse. OnRecle does not need to clear it, because requests made while active are applied at once and never stored.

A test should pin down four things. First, SelectSXSuit on an active screen changes SelectedSXSuit and makes the wear button visible exactly when the new index differs from SXActivityID. Second, out-of-range indices return false and change nothing. Third, a request made while inactive is used by the following reuse and only that one: a second reuse without a new request starts again on SXActivityID. Fourth, clicking a suit button still selects the suit named by the button, unchanged. The screen's sheet path is already addressed as BaseUIRoot/MainPlayerShowRoot/ in the SiXiang screen tests, so these cases fit there naturally.

@@ -126,9 +126,26 @@
     private bool IsActive;
     /// <summary>
     /// The suit shown in the SiXiang panel. It can differ from SXData.SXActivityID, which is the
-    /// active suit, and SXWearBtnOnClick sends it as the index to activate.
+    /// active suit, and SXWearBtnOnClick sends it as the index to activate. The suit buttons and
+    /// SelectSXSuit change it through ApplySXSelection.
     /// </summary>
     private int m_SXSeletIndex;
+    /// <summary>
+    /// Suit passed to SelectSXSuit while the screen was inactive, or -1 when there is none.
+    /// InitSiXiang uses it in place of the active suit on the next build and then resets it.
+    /// </summary>
+    private int m_SXRequestIndex = -1;
+
+    /// <summary>
+    /// The suit currently shown in the SiXiang panel.
+    /// </summary>
+    public int SelectedSXSuit
+    {
+        get
+        {
+            return m_SXSeletIndex;
+        }
+    }
     /// <summary>
     /// Set by the quick-change handlers. OnDestroy then applies the star-count change to the real
     /// main player and clears the flag.
@@ -513,6 +530,19 @@
         SetShowHuState(false);
     }
     /// <summary>
+    /// Shows or hides the SiXiang panel like SetSiXiangState(bool) and, when showing, also selects
+    /// suitIndex through SelectSXSuit. An index outside the suit buttons leaves the selection as it
+    /// was.
+    /// </summary>
+    public void SetSiXiangState(bool isShow, int suitIndex)
+    {
+        SetSiXiangState(isShow);
+        if (isShow)
+        {
+            SelectSXSuit(suitIndex);
+        }
+    }
+    /// <summary>
     /// Toggles the main equipment column by path; if the path is missing, nothing happens.
     /// </summary>
     public void SetLeftEquipsState(bool isShow)
@@ -523,11 +553,17 @@
     /// <summary>
     /// Builds the SiXiang panel. The six left children become slots in a fixed point order. Right
     /// children 1 to 4 become suit buttons stored at index i - 1. It finishes by painting the
-    /// selected suit. It starts with the selection equal to the active suit.
+    /// selected suit. It starts with the selection equal to the active suit, unless a suit was
+    /// requested through SelectSXSuit while the screen was inactive; that request is used once.
     /// </summary>
     private void InitSiXiang()
     {
         m_SXSeletIndex = SXData.SXActivityID;
+        if (m_SXRequestIndex >= 0)
+        {
+            m_SXSeletIndex = m_SXRequestIndex;
+            m_SXRequestIndex = -1;
+        }
         m_SiXiangEquipDic = new Dictionary<EEquipPoint, UIItemCtrl>();
         m_BitNum = Utils.GetBitNumOfItemShowTypeList((int)UIShowType.EquipmentInfo);
         Transform LeftEquipmentsBg = m_SiXiangLeftObj.transform.Find("LeftEquipmentsBg");
@@ -621,8 +657,7 @@
                     {
                         return;
                     }
-                    m_SXSeletIndex = index;
-                    UpdateSX();
+                    ApplySXSelection(index);
                 }));
             }
         }
@@ -639,6 +674,36 @@
         CG_SiXiangEquipEnable_Req req = new CG_SiXiangEquipEnable_Req();
         req.Index = m_SXSeletIndex;
         NetWorkHelper.Instance.SendMessage(req);
+    }
+
+    /// <summary>
+    /// Selects a suit from outside the panel, for example to open it on the suit of an item the
+    /// player is looking at. Only indices of the four suit buttons are accepted; anything else
+    /// returns false and changes nothing. While the screen is active the panel repaints at once;
+    /// otherwise the index is kept and applied by InitSiXiang on the next reuse.
+    /// </summary>
+    public bool SelectSXSuit(int index)
+    {
+        if (index < 0 || index >= m_SXSuitBtn.Length)
+        {
+            return false;
+        }
+        if (!IsActive || m_SiXiangEquipDic == null)
+        {
+            m_SXRequestIndex = index;
+            return true;
+        }
+        ApplySXSelection(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the suit buttons and SelectSXSuit: stores the selection and repaints the panel.
+    /// </summary>
+    private void ApplySXSelection(int index)
+    {
+        m_SXSeletIndex = index;
+        UpdateSX();
     }
 
 
@@ -665,7 +730,7 @@
 
     /// <summary>
     /// Four entries each, created by field initializers before any method runs, so InitSiXiang can
-    /// fill them by index.
+    /// fill them by index. Their length is also the valid suit range for SelectSXSuit.
     /// </summary>
     private UIButton[] m_SXSuitBtn = new UIButton[4];
     private GameObject[] m_SXSuitTipArr = new GameObject[4];
